The plant-swap action is harder to read than its job warrants. Whether a swap happens is spread over four nested conditions, with the actual exchange buried at the deepest level. The target's actor id is also held twice, once on the action and once in its JSON data class, and is copied by hand between the two on every save and load. Make the rules for doing nothing easy to see at the top, and keep the id in one place. Swap results, the order of state changes, construction and the transmitted JSON must all stay as they are.

The work of this action is small: check that both actors are attacking plants, exchange PosInt and Pos, then put both into the "死亡" state. The present body of ExecAction hides that. It tests the sender's type, casts it, tests its state, looks up the target, tests that type, casts again and tests that state, each inside the previous block. The swap ends up four levels deep, though every failing check has the same outcome, which is that nothing happens.

The second awkwardness is the id. The action has its own targetActorId, and ChangePosData has a public field of the same name. SaveTo builds a data object just to copy the id into it, and GetFrom builds one to copy the id out again. ChangePosData needs two constructors only to support this back and forth. If the action ever carried a second value, it would have to be declared twice and copied in both directions, and a forgotten copy would compile without complaint.

For the nesting I turn the two preconditions into early returns. The sender is obtained with "as", and if it is not a plant in attack state the method leaves. Only then does the lookup through RtsFrameSyncFightHandler run, followed by the same test on the target. Keeping the lookup after the sender check matters: today a sender that fails its test never triggers GetActor, and I do not want to introduce that call on a path that lacks it.

The test itself is written as sender?.IsStateAttack() != true. When the cast yields null, the expression is null, which is not true, so the method returns. When the state check gives false, it returns as well. I prefer this to an explicit == null comparison because the conditional access looks only at the reference, exactly as the present "is" test does. An == comparison would go through an overloaded operator if the plant type happened to have one, and that could change which actors pass.

For the id I let the action hold a ChangePosData directly, in a field named payload, and drop its own integer. The two-argument constructor writes the id into payload, ExecAction reads it from there, and SaveTo becomes a single assignment from payload.Save(). The data class then needs no constructors of its own, since the implicit parameterless one does what the empty one did. The opposite approach, keeping the integer and folding the JSON handling into the action, would leave the serialised type with little purpose and put encoding details beside the swap logic.

GetFrom deserves some care. Loading straight into the existing payload would be shorter, but Load uses FromJsonOverwrite, which leaves fields alone when their key is absent. An action that already held 12 and then received JSON without targetActorId would keep 12, whereas now it ends with 0. So I still load into a fresh object and assign it to payload only afterwards. That also means a Load that throws leaves the earlier id in place, as it does today.

Take an attacking sender with id 7 in cell A and an attacking target with id 12 in cell B. Under the present code the four conditions all pass, the plants trade PosInt and Pos, and the target changes state before the sender. Under the new code neither early return fires and the same assignments run in the same order, so the target ends in A, the sender in B, and the target is still the first to change state. SaveTo produces {"targetActorId":12} in both cases, because the serialised field and its name are untouched.

Now suppose id 12 finds no actor, which the existing comment names as a no-op. Today the type test on the target is false and control falls out of the nested blocks. With the new form the cast gives null, the second check returns, and the sender keeps its position and state. A target that is a plant in some other state leaves by the same check, and a sender that is not a plant leaves by the first one before any lookup.

Nothing outside needs adapting. The fight mediator builds the action from two actor ids and sends it, and the type is registered for PVSZ_CHANGEPOS; both public constructors keep their signatures. An action made with the parameterless constructor has a target id of 0 until GetFrom runs, as before, because payload is initialised with the field.

A test should pin down the successful swap including the order of the two state changes, each way of doing nothing, and a round trip through SaveTo and GetFrom that preserves the id. I would add a case where an action already holding an id reads JSON without the key and ends with 0, since that is the one behaviour a later tidy-up of GetFrom could quietly break.

@@ -11,10 +11,10 @@
     public class ChangePosAction : FightActorAction
     {
         /// <summary>
-        /// Actor id of the plant to swap with, looked up through the fight handler when the action
-        /// executes.
+        /// The data sent with the action: the actor id of the plant to swap with, looked up through
+        /// the fight handler when the action executes.
         /// </summary>
-        int targetActorId;
+        ChangePosData payload = new ChangePosData();
 
         public ChangePosAction()
         {
@@ -22,7 +22,7 @@
 
         public ChangePosAction(int actorId, int targetActorId) : base(actorId)
         {
-            this.targetActorId = targetActorId;
+            payload.targetActorId = targetActorId;
         }
 
         public override NetActionType NetActionType => NetActionType.PVSZ_CHANGEPOS;
@@ -33,7 +33,7 @@
 
             var data = new ChangePosData();
             data.Load(cmd.data);
-            this.targetActorId = data.targetActorId;
+            payload = data;
         }
 
         public override void ExecAction(FightActorBase actor)
@@ -42,40 +42,35 @@
             // Nothing happens unless both sender and target are FightPlant and both report
             // IsStateAttack. A factory sender, an id that finds no actor, or a plant in another
             // state makes the whole action a no-op.
-            if (actor is FightPlant)
+            var sender = actor as FightPlant;
+            if (sender?.IsStateAttack() != true)
             {
-                var sender = actor as FightPlant;
-                if (sender.IsStateAttack())
-                {
-                    var target = FightMgr.Instance.RtsFrameSyncFightHandler.GetActor(targetActorId);
-                    if (target is FightPlant)
-                    {
-                        var other = target as FightPlant;
-                        if (other.IsStateAttack())
-                        {
-                            // PosInt and Pos are swapped separately, each through a temporary
-                            // copy, so the grid coordinates and the world positions both end up
-                            // exchanged.
-                            var backup=other.PosInt;
-                            other.PosInt = sender.PosInt;
-                            sender.PosInt = backup;
-                            var backup2 = other.Pos;
-                            other.Pos = sender.Pos;
-                            sender.Pos = backup2;
-                            // Both state changes come only after both positions have been swapped.
-                            other.ChangeState("死亡");
-                            sender.ChangeState("死亡");
-                        }
-                    }
-                }
+                return;
             }
+
+            var other = FightMgr.Instance.RtsFrameSyncFightHandler.GetActor(payload.targetActorId) as FightPlant;
+            if (other?.IsStateAttack() != true)
+            {
+                return;
+            }
+
+            // PosInt and Pos are swapped separately, each through a temporary copy, so the grid
+            // coordinates and the world positions both end up exchanged.
+            var backup = other.PosInt;
+            other.PosInt = sender.PosInt;
+            sender.PosInt = backup;
+            var backup2 = other.Pos;
+            other.Pos = sender.Pos;
+            sender.Pos = backup2;
+            // Both state changes come only after both positions have been swapped.
+            other.ChangeState("死亡");
+            sender.ChangeState("死亡");
         }
 
         public override void SaveTo(com.lormenia.game.protobuf.data.pbFightCmd cmd)
         {
             base.SaveTo(cmd);
-            var data = new ChangePosData(targetActorId);
-            cmd.data = data.Save();
+            cmd.data = payload.Save();
         }
 
         /// <summary>
@@ -86,15 +81,6 @@
         class ChangePosData
         {
             public int targetActorId;
-
-            public ChangePosData()
-            {
-            }
-
-            public ChangePosData(int targetActorId)
-            {
-                this.targetActorId = targetActorId;
-            }
 
             public void Load(byte[] data)
             {
